A memory list item can only be filled once. If the same item is given another MemoryChip, which happens when a list is refreshed or its items are reused, the old state is kept. The previous tangram stays next to the new one. A memory whose chip count has no tangram gets its pieces drawn on the old memory's tangram. Clicks can still report the old memory, or report it as well as the new one. Passing no chip leaves the old memory displayed and clickable. Each call should fully replace what the item shows and reports. Passing null should leave an empty entry.

SetMemoryChip is written as if it runs exactly once per item. It builds a tangram through TangramFactory.CreateTangram inside _mUiTangramContainer and stores its transform in _mUiTangram. It sets the title and the counter or completed flag. It then calls AddComponent<Button>() and attaches a listener that captures the local memory and chips. None of these steps looks at what an earlier call left behind. The title and the flag or counter are always overwritten, so those are fine. The tangram field and the Button are not.

The tangram goes wrong in two ways. First, each call with a memory of 1 or 4 chips creates a new tangram in the container and never removes the previous one, so a rebound item stacks tangrams. Second, when the new memory has any other AmountChips, the switch assigns nothing, so _mUiTangram still points at the previous memory's tangram. The later `if (_mUiTangram != null)` check then passes, and SetChip draws the new memory's cover and chips onto the old tangram. The comment above the switch says any other count leaves _mUiTangram null. That is only true on the first call.

Here is an example. Bind an item to a 4-chip memory A with chips at positions 0 and 1. It gets tangram T1 and shows "2/4". Rebind it to a 1-chip memory B: T2 is created beside T1, so two tangrams are on screen. Rebind it to a 3-chip memory C: no tangram is created, _mUiTangram is still T2, and C's cover and chips are painted onto B's tangram. With the fix, the B call destroys T1 before creating T2. The C call destroys T2 and leaves _mUiTangram null, so nothing is drawn, which is what the existing comment promises.

The Button is the second problem. A second AddComponent<Button>() on the same GameObject probably either gets refused or adds another Button. If it is refused, AddComponent returns null and the `if (button != null)` branch is skipped. The first call's listener stays attached and reports memory A after the item shows memory B. If a second Button is added, both components probably receive the pointer click. The callback then fires twice, once with the stale memory and once with the current one. Both outcomes are wrong for a list whose click opens a detail view.

The Button fix is to look for the component first and add it only when it is missing. The existing RemoveAllListeners then clears the previous call's lambda, and the new lambda alone reports this call's memory and chips. I check for null explicitly rather than using `??`. Unity objects compare to null through their own equality operator, and the null-coalescing operator bypasses it. The surrounding code already compares explicitly, as OnDestroy does with its GetComponent<Button>() result.

For the tangram, I add a small private helper that destroys the stored tangram and forgets it. SetMemoryChip calls it before the switch. Destroy only takes effect at the end of the frame. I also deactivate the object first, so the old tangram does not take part in layout or drawing during the frame in which the new one is built. I clear the field before destroying, so no path can touch a tangram that is scheduled for destruction. The destroyed object is the GameObject of the returned transform. That is probably the root that CreateTangram instantiates under the container, since the code already fetches the Tangram component from that same transform.

I also considered destroying every child of _mUiTangramContainer. That would remove anything the prefab itself places in the container, and the file gives no sign that the container holds only tangrams. Tracking the single tangram this script created is narrower and matches how _mUiTangram is already used.

The null argument is the remaining gap. Today `memoryChip == null` returns immediately, so a reused item given null keeps the previous title, counter, tangram and click listener. I make that branch clear the item instead. It removes the tangram, empties the title, hides the counter, the chip flag and the completed flag, and strips the Button's listeners if a Button exists. That is a change a caller can notice even on a fresh item. The prefab's title text and the counter and flag it shows by default are now replaced by an empty entry. The task states this directly. I do not remove the Button itself, because the next SetMemoryChip call reuses it.

Several things stay as they are. UniqueChip still keeps the first chip per position, the count still compares unique positions with AmountChips, and the click callback's signature and arguments are unchanged. SetOnClickItemListener still only stores the delegate. OnDestroy needs no change: it already finds the Button with GetComponent and clears it, and the tangram is probably a child of the item and goes with it. The list panel keeps getting the script through GetComponent<MemoryItemScript>() and calls the same public methods, so nothing on the caller side moves.

Some edge cases need care. Calling SetMemoryChip twice in the same frame works: the first tangram is deactivated and scheduled for destruction, and the second is built immediately. The `chips == null` early return sits after the tangram step, so it never leaves a stale tangram. It sits before the Button step, but UniqueChip always returns a dictionary, so that return is not reached in practice. A null Chips list inside a non-null MemoryChip still throws in UniqueChip, as it does today, and that is not part of this task.

The header comment and the comment on the listener describe a Button that is added once. I update them to say that the item may be rebound, that the previous tangram is discarded, that one Button is reused, and that null clears the entry. The switch comment about _mUiTangram staying null is correct again once the field is cleared first, so its wording can stay.

A play-mode test should bind one item three times, to memories with 4, 1 and 3 chips. After each call it should assert that the container holds at most one active tangram. After the third call _mUiTangram should be null. A click after the final call should invoke the listener exactly once, with the third memory and its chip dictionary. A second test should bind a memory, then pass null, then click. It should assert that the listener is not invoked, the title is empty, and all three indicators are hidden.

@@ -1,10 +1,13 @@
 /*
  * Fills one entry in the memory list from a MemoryChip: its title, a tangram of the collected
  * pieces of its cover, and either a collected/total counter or a completed flag. SetMemoryChip
- * removes duplicate chips by position and decides which of these to show. It also adds a Button
- * that passes the memory and its de-duplicated chips to the listener set through
+ * removes duplicate chips by position and decides which of these to show. It also gives the item
+ * one Button that passes the memory and its de-duplicated chips to the listener set through
  * SetOnClickItemListener. The listener can be set before or after SetMemoryChip, because the click
  * handler reads the field only when the item is clicked.
+ * SetMemoryChip can be called again on the same item to show another memory: the tangram of the
+ * previous call is destroyed and the Button is reused, so the item shows and reports only the
+ * latest memory. Passing null clears the item and leaves it without a click target.
  */
 using System.Collections.Generic;
 using Memory.entity;
@@ -44,10 +47,25 @@
         public void SetMemoryChip(MemoryChip memoryChip)
         {
             if (memoryChip == null) {
+                // Nothing to show: clear what an earlier call left behind so the item neither
+                // displays nor reports a stale memory when clicked.
+                ClearTangram();
+                _mUiTitle.text = string.Empty;
+                _mUiChipCount.gameObject.SetActive(false);
+                _mUiChipFlag.gameObject.SetActive(false);
+                _mUiCompletedFlag.gameObject.SetActive(false);
+                var staleButton = transform.gameObject.GetComponent<Button>();
+                if (staleButton != null) {
+                    staleButton.onClick.RemoveAllListeners();
+                }
                 return;
             }
             var chips = UniqueChip(memoryChip.Chips);
             var memory = memoryChip.Memory;
+
+            // An earlier call may have built a tangram for another memory. Drop it first so a
+            // rebound item never shows two tangrams and never draws these chips on the old one.
+            ClearTangram();
 
             // Only memories with 1 or 4 chips get a tangram; any other count leaves _mUiTangram
             // null and the chip pieces are not drawn.
@@ -84,8 +102,12 @@
             }
 
             // The listener captures the local memory and chips, so a click reports the values from
-            // this call.
-            var button = transform.gameObject.AddComponent<Button>();
+            // this call. The item keeps a single Button across calls: a second one would either be
+            // refused, leaving the old listener in place, or fire alongside the first.
+            var button = transform.gameObject.GetComponent<Button>();
+            if (button == null) {
+                button = transform.gameObject.AddComponent<Button>();
+            }
             if (button != null) {
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
@@ -114,6 +136,21 @@
             return chipMap;
         }
 
+        /// <summary>
+        /// Removes the tangram built by an earlier SetMemoryChip call, if any, and forgets it.
+        /// The object is hidden at once because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ClearTangram()
+        {
+            if (_mUiTangram == null) {
+                return;
+            }
+            var tangramObject = _mUiTangram.gameObject;
+            _mUiTangram = null;
+            tangramObject.SetActive(false);
+            Destroy(tangramObject);
+        }
+
         public void SetOnClickItemListener(OnClickItem listener)
         {
             _mOnClickItemListener = listener;
